The image drawn at each point always has the same built-in size, and code that uses the renderer cannot change it. On dense displays the markers look tiny, and with many points they can crowd the view. Let callers enlarge or shrink the images per renderer, as a factor of today's size. Zero, negative and non-finite factors should be refused, and renderers that set nothing must draw exactly as now.

The size of the image quads comes from one private constant, scopeSize, fixed at 7.5f. The drawing code divides it by half the viewport width for X and half the viewport height for Y, and that pair becomes the scope vector. Nothing outside the class can influence it. Because the divisor follows the viewport, the markers keep a constant size in viewport pixels. That suits one display density, but there is no way to ask for larger markers on a dense screen or smaller ones when points crowd together.

I want a public ImageScale property on the renderer, a factor that defaults to 1 and multiplies scopeSize before the division. I prefer a factor to exposing the raw 7.5, because that number only makes sense together with how the shader applies the scope, and this code does not spell that out. A caller can reason about "twice as large" without knowing any of it. I put the factor on the renderer and not on the per-call request because marker size is a matter of how the view looks, not of the scene being drawn. The viewport device code constructs the renderer with no arguments and calls Draw with a context, a request and a matrix; a property leaves both of those forms alone.

Take an 800x600 viewport. Today the scope is 7.5 / 400 by 7.5 / 300, so 0.01875 by 0.025, whatever the caller would like. With the factor left at 1 the product is still exactly 7.5 and the result is the same pair. With a factor of 2 the product is 15, and the scope becomes 0.0375 by 0.05, doubling both axes and so keeping the proportions. The halving of the viewport dimensions stays as it is, so rounding for odd sizes does not shift either.

The setter has to be strict, since a bad factor would otherwise surface only as missing or strange images. Zero collapses the scope to nothing, a negative value flips its sign, and NaN or infinity would flow straight into the shader parameter. I throw ArgumentOutOfRangeException for all of these and keep the previous value. The check is phrased as "not greater than zero" because NaN fails every ordered comparison, so a plain "less than or equal to zero" test would let it through. I set no upper limit, as a sensible maximum depends on the view. The factor is read each time images are drawn, so a change takes effect on the next draw without rebuilding anything.

The comment on scopeSize gives the 800x600 figures as though the constant alone decided them, so it has to mention the factor as well. A test should pin down that a new renderer reports 1, that 0.5 and 2 are stored and read back, and that 0, -1, NaN and both infinities throw while leaving the earlier value in place. Checking the scope itself needs a device, so that part is probably best compared by eye.

@@ -73,11 +73,36 @@
 	}
 
 	/// <summary>
-	/// DrawImages divides this by half the viewport width and height to get g_ImageScope; for an
-	/// 800x600 viewport that gives 0.01875 by 0.025.
+	/// DrawImages multiplies this by ImageScale and divides the product by half the viewport width
+	/// and height to get g_ImageScope; for an 800x600 viewport and an ImageScale of 1 that gives
+	/// 0.01875 by 0.025.
 	/// </summary>
 	private const float
 		scopeSize = 7.5f;
+
+	private float
+		imageScale = 1.0f;
+
+	/// <summary>
+	/// Factor applied to the built-in size of the image drawn at each point. The default of 1 keeps
+	/// the built-in size, and a new value takes effect on the next Draw call. Lines and the cross
+	/// are not affected.
+	/// </summary>
+	public float ImageScale
+	{
+		get { return this.imageScale; }
+		set {
+			// The negated comparison rejects NaN together with zero and negative values.
+			if (!(value > 0) || Single.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"The image scale must be a positive finite number.");
+			}
+
+			this.imageScale = value;
+		}
+	}
 
 	/// <summary>
 	/// Each vertex is 8 bytes, two floats, which matches the single Float2 element in each
@@ -280,8 +305,8 @@
 
 		Viewport viewport = device.Viewport;
 		Direct3DVector2 scope = new Direct3DVector2(
-			scopeSize / (viewport.Width / 2),
-			scopeSize / (viewport.Height / 2));
+			(scopeSize * this.imageScale) / (viewport.Width / 2),
+			(scopeSize * this.imageScale) / (viewport.Height / 2));
 
 		// The request's own TransformMatrix is placed before the caller's transform in the
 		// product; WorldMatrix plays no part in images.
